Synchronizing perspectives from an incomplete source configuration fails half way. A montage, label system or amplifier setup that a perspective refers to but the source lacks ends in a bare null reference error, after part of the work may already have reached the destination. Unresolvable references of these kinds, and missing labels, should be found before anything is imported, and the error should list all of them with the items that use them. Comparing perspectives should fail with the same list, and a failed comparison must not leave the synchronizer in compare mode. Complete sources must behave as today.

The weakness sits in three methods that trust the source completely. _SyncAmplifierSetup looks a setup up with FirstOrDefault and reads srcAmplifierSetup.Channels straight away. _SyncLabelSystem does the same with SystemLabelNames, and _SyncMontages with AllLabels. A dangling id in any of them gives null, and the next line throws a NullReferenceException that says nothing about which id was missing or who asked for it.

The timing makes it worse than a poor message. SyncPerspectives starts with series descriptions, and the perspectives with their montages probably come last, with saves in between. If that is so, a montage missing from the source stops the run after earlier work has been written, and the destination holds labels or amplifiers for a perspective that never arrived. The user also learns of one problem per attempt.

ComparePerspectives has a related flaw. It sets _compareOnly to true, walks the perspectives, and sets it back to false on the last line, with no finally. If the walk throws, the flag stays true. A later SyncPerspectives on the same instance would then take the compare branch in every method and copy nothing, quietly. The view model does call both operations on one synchronizer, sync first and compare second, so the order that triggers this is not today's, but the trap is real.

What I want is a check that runs before the first import and covers exactly the references that are fatal. Adding null checks that skip the missing item is the obvious alternative, and I reject it: the sync would then report success while leaving out a montage the perspective needs. Failing is right; failing late and vaguely is the problem.

I also considered a separate walker that knows which perspective points at which items. It would repeat the rules in _SyncPerspective, such as the Guid.Empty tests and the collection of montage ids from several places, and the two would drift apart. Reusing the existing traversal keeps the check in step with what the sync really visits. The class already does this for comparing, so a check is one more way of walking the same graph.

So _CheckSourceReferences turns on both _compareOnly and a new _checkOnly flag, visits each perspective through _SyncPerspective, and restores the flags in a finally block. Having _compareOnly on means the existing branches never reach ImportSetting. _CompareSettings returns at once while _checkOnly is set, so the check cannot touch CompareResults or CompareMsg. The previous value of _compareOnly is restored rather than forced to false, because ComparePerspectives calls the check while it is already in compare mode.

Labels need more care. _SyncMontages merges the label names of all montages before handing them on, so by then it is no longer known which montage asked for a name. During the check I therefore test each montage's AllLabels inside the loop, with the montage as the user, and leave out the merged call at the end. Setups and label systems test their own names and return early. Leaving out the label sync also keeps the description change report untouched by the check.

The test for a label uses the same case-insensitive match on LabelsEditable that the label sync should be using, so a name that differs only in case is not reported. Missing entries are merged the same way: if two montages spell an absent label "x9" and "X9", that gives one entry with both users. A user is also listed once per entry, however often the traversal comes past it.

There is one difference between the two operations. The first phase of a sync appears to take channel labels from any perspective with an amplifier setup, whereas _SyncPerspective goes into the setup only for acquisition perspectives. A sync must therefore also check those channel labels, or a review perspective with a bad channel name would still fail late. A comparison never looks at them, and checking them there would make comparisons fail that succeed today. That is why the check takes a flag, true from SyncPerspectives and false from ComparePerspectives.

Take a perspective named Adult whose MontageIds holds an id that the source lacks, and which also uses a montage named Bipolar with a label X9 that the source does not define. Under the present lines srcMontage is null for the first id and srcMontage.AllLabels throws, so X9 may never be mentioned. Under the new lines the check records both, and the text starts with "source configuration is incomplete:", followed by one line saying that the montage with that id is not found, used by Perspective 'Adult', and another reading "Label 'X9' is not found, used by Montage 'Bipolar'", assuming the runtime classes carry those plain names.

Now take the same perspective with a complete source. The check finds nothing, clears its flag and returns, and the sync goes on as before. The cost is a second set of lookups, which I accept because they only read the caches. The CompareMsg text stays the same as well: the type name and quoted name now come from _Describe, and " not equal" follows as it does today.

I deliberately leave layouts, panel items, palettes and the like alone. A missing one reaches the import as null, which it probably tolerates, and making it fatal would break syncs that work now. The comment on the overview montages in _SyncPerspective does need mending, since it speaks of a missing null check. The filter itself stays, because it drops overview montages that are absent without an error.

If a missing setup, label system or montage turns up outside the check, for instance because the source cache changed in between, _AddMissingReference throws immediately and names the item and its user. That keeps the callers simple: they report and return, and never go on with null. The check runs after LabelSeriesDescriptionChanges is cleared, so a failed sync does not leave the text of an earlier run behind.

Tests should pin down a source that lacks a montage and a label: the sync must throw, the message must contain both, and the fake destination must have received no ImportSetting and no SaveAfterConfigSync call. A label missing from two montages should give one line with two users. A comparison that fails must be followed by a sync on the same instance that does import once the source is repaired. Finally, a non-acquisition perspective with an unknown channel label should fail in the sync check but still compare.

@@ -37,10 +37,19 @@
         private IConfigCacheProxy _srcConfig { get; set; }
         private IConfigCacheProxy _destConfig { get; set; }
         /// <summary>
-        /// Selects compare versus import in every _Sync method. It is true only while
-        /// ComparePerspectives is running.
+        /// Selects compare versus import in every _Sync method. It is true while
+        /// ComparePerspectives is running and while the source references are being checked.
         /// </summary>
         private Boolean _compareOnly { get; set; }
+        /// <summary>
+        /// True only inside _CheckSourceReferences. The _Sync methods then neither import nor
+        /// compare; they only record what the source cannot resolve.
+        /// </summary>
+        private Boolean _checkOnly { get; set; }
+        /// <summary>
+        /// What the latest source check could not resolve, in the order it was found.
+        /// </summary>
+        private readonly List<MissingReference> _missingReferences = new List<MissingReference>();
 
         #region Constructor
 
@@ -68,7 +77,9 @@
 
         /// <summary>
         /// Ids that are not found in the source PerspectivesEditable are skipped without error. A
-        /// null array throws ArgumentNullException before any state changes.
+        /// null array throws ArgumentNullException before any state changes. When the source lacks
+        /// an amplifier setup, label system, montage or label that the perspectives need, the call
+        /// fails before anything is imported, and the message lists every missing item.
         /// </summary>
         public void SyncPerspectives(Guid[] perspectiveIds)
         {
@@ -86,6 +97,11 @@
                 _configChanged = false;
                 // Cleared so that the description-change report covers only this run.
                 LabelSeriesDescriptionChanges = "";
+
+                // Must come before the first import, so that an incomplete source leaves the
+                // destination as it was.
+                _CheckSourceReferences(perspectiveIds, true);
+
                 var seriesDescriptionIdsInUse = new List<Guid>();
                 var labelNamesInUse = new List<string>();
                 foreach (var perspectiveId in perspectiveIds)
@@ -182,7 +198,8 @@
         /// <summary>
         /// Traverses only the perspectives and their dependencies. It skips the separate series
         /// description, label and amplifier phases of SyncPerspectives. Nothing is imported or
-        /// saved. CompareResults starts true and turns false on the first difference.
+        /// saved. CompareResults starts true and turns false on the first difference. A source
+        /// that lacks a needed item throws, with a message that lists every missing item.
         /// </summary>
         public void ComparePerspectives(Guid[] perspectiveIds)
         {
@@ -190,16 +207,142 @@
             CompareResults = true;
             CompareMsg = "";
             LabelSeriesDescriptionChanges = "";
-            foreach (var perspectiveId in perspectiveIds)
-            {
-                var perspective = _srcConfig.PerspectivesEditable.FirstOrDefault(p => p.PerspectiveId == perspectiveId);
-                if (perspective != null)
-                {
+            try
+            {
+                _CheckSourceReferences(perspectiveIds, false);
+
+                foreach (var perspectiveId in perspectiveIds)
+                {
+                    var perspective = _srcConfig.PerspectivesEditable.FirstOrDefault(p => p.PerspectiveId == perspectiveId);
+                    if (perspective != null)
+                    {
+                        _SyncPerspective(perspective);
+                    }
+                }
+            }
+            finally
+            {
+                // Left on after a failure, the flag would turn the next SyncPerspectives call
+                // into a comparison that copies nothing.
+                _compareOnly = false;
+            }
+        }
+        #endregion
+
+        #region Methods - source check
+
+        /// <summary>
+        /// One item that the source does not contain, with everything that refers to it.
+        /// </summary>
+        private class MissingReference
+        {
+            public MissingReference(string item)
+            {
+                Item = item;
+                Users = new List<string>();
+            }
+
+            /// <summary>
+            /// Kind and id of the item, or kind and name for a label.
+            /// </summary>
+            public string Item { get; private set; }
+
+            /// <summary>
+            /// Descriptions of the source items that refer to the missing one, each once.
+            /// </summary>
+            public List<string> Users { get; private set; }
+
+            public string GetMessage()
+            {
+                return Item + " is not found, used by " + string.Join(", ", Users);
+            }
+        }
+
+        /// <summary>
+        /// Walks the perspectives with the same traversal as a sync or a comparison, but only to
+        /// find references the source cannot resolve. Throws one exception that lists them all.
+        /// Missing items that the traversal tolerates, such as layouts, are not reported.
+        /// </summary>
+        /// <param name="perspectiveIds">Unknown ids are skipped, as in both operations.</param>
+        /// <param name="includeAmplifierLabels">
+        /// True for a sync, whose label phase visits the channel labels of every perspective with
+        /// an amplifier setup. A comparison visits them only for acquisition perspectives, which
+        /// the traversal itself covers.
+        /// </param>
+        private void _CheckSourceReferences(Guid[] perspectiveIds, bool includeAmplifierLabels)
+        {
+            // ComparePerspectives calls this in compare mode and must get that mode back.
+            var wasCompareOnly = _compareOnly;
+
+            _missingReferences.Clear();
+            _compareOnly = true;
+            _checkOnly = true;
+            try
+            {
+                foreach (var perspectiveId in perspectiveIds)
+                {
+                    var perspective = _srcConfig.PerspectivesEditable.FirstOrDefault(p => p.PerspectiveId == perspectiveId);
+                    if (perspective == null)
+                        continue;
+
+                    if (includeAmplifierLabels && perspective.AmplifierSetup != null)
+                        _CheckLabels(perspective.AmplifierSetup.Channels.Select(c => c.LabelName), perspective);
+
                     _SyncPerspective(perspective);
                 }
             }
-
-            _compareOnly = false;
+            finally
+            {
+                _checkOnly = false;
+                _compareOnly = wasCompareOnly;
+            }
+
+            if (_missingReferences.Count > 0)
+                throw new Exception("source configuration is incomplete:\n" + string.Join("\n", _missingReferences.Select(m => m.GetMessage())));
+        }
+
+        /// <summary>
+        /// Records every name without a source label. Names are matched as in _SyncLabels, so a
+        /// difference in case alone is not a missing label.
+        /// </summary>
+        private void _CheckLabels(IEnumerable<string> labelNames, ISettingsInfo user)
+        {
+            foreach (var labelName in labelNames.Distinct())
+            {
+                if (!_srcConfig.LabelsEditable.Any(l => l.Name.Equals(labelName, StringComparison.OrdinalIgnoreCase)))
+                    _AddMissingReference("Label '" + labelName + "'", user);
+            }
+        }
+
+        /// <summary>
+        /// During the source check the item is recorded and the walk goes on. At any other time
+        /// the source has changed since the check, and the operation is aborted.
+        /// </summary>
+        private void _AddMissingReference(string item, ISettingsInfo user)
+        {
+            var userDescription = _Describe(user);
+
+            if (!_checkOnly)
+                throw new Exception(item + " is not found, used by " + userDescription);
+
+            // Label names that differ only in case mean the same label.
+            var missing = _missingReferences.FirstOrDefault(m => m.Item.Equals(item, StringComparison.OrdinalIgnoreCase));
+            if (missing == null)
+            {
+                missing = new MissingReference(item);
+                _missingReferences.Add(missing);
+            }
+
+            if (!missing.Users.Contains(userDescription))
+                missing.Users.Add(userDescription);
+        }
+
+        /// <summary>
+        /// Gives the form "TypeName 'Name'" used in all messages about an item.
+        /// </summary>
+        private static string _Describe(ISettingsInfo item)
+        {
+            return item.GetType().Name + " '" + item.Name + "'";
         }
         #endregion
 
@@ -224,14 +367,14 @@
                 if (sourcePerspective.AmplifierSetup != null)
                 {
                     _SyncAmplifier(sourcePerspective.AmplifierSetup.AmplifierId);
-                    _SyncAmplifierSetup(sourcePerspective.AmplifierSetupId);
+                    _SyncAmplifierSetup(sourcePerspective.AmplifierSetupId, sourcePerspective);
                     _SyncPhoticProgram(sourcePerspective.PhoticProgramId);
                 }
             }
 
             // Guid.Empty marks an unset reference, so no lookup is attempted for it.
             if (sourcePerspective.LabelSystemId != Guid.Empty) 
-                _SyncLabelSystem(sourcePerspective.LabelSystemId);
+                _SyncLabelSystem(sourcePerspective.LabelSystemId, sourcePerspective);
 
             if (sourcePerspective.OverviewSetupId != Guid.Empty)
                 _SyncOverviewSetup(sourcePerspective.OverviewSetupId);
@@ -276,7 +419,8 @@
             if (sourcePerspective.OverviewSetup != null)
             {
                 // Keeps only overview montage ids that exist in the source Montages list.
-                // _SyncMontages dereferences the source montage without a null check.
+                // The others are dropped here, because _SyncMontages treats a montage that the
+                // source lacks as an error.
                 foreach (var ovmontageId in sourcePerspective.OverviewSetup.Overviews.Where(x => x.Montage != null).Select(x => x.Montage.MontageId).Distinct().ToList())
                 {
                     var ovmontage = _srcConfig.Montages.FirstOrDefault(x => x.MontageId == ovmontageId);
@@ -285,7 +429,7 @@
                 }
             }
 
-            _SyncMontages(montageIds.Distinct());
+            _SyncMontages(montageIds.Distinct(), sourcePerspective);
 
         }
 
@@ -305,14 +449,26 @@
         }
 
         /// <summary>
-        /// The source setup must exist, because its Channels are read directly. After the setup,
-        /// the channel label names are synced, each once.
-        /// </summary>
-        private void _SyncAmplifierSetup(Guid amplifierSetupId)
+        /// A setup that the source lacks is reported together with its user. After the setup, the
+        /// channel label names are synced, each once.
+        /// </summary>
+        private void _SyncAmplifierSetup(Guid amplifierSetupId, ISettingsInfo user)
         {
             var neededLabels = new List<string>();
             var srcAmplifierSetup = _srcConfig.AmplifierSetupsEditable.FirstOrDefault(s => s.AmplifierSetupId == amplifierSetupId);
+            if (srcAmplifierSetup == null)
+            {
+                _AddMissingReference("AmplifierSetup '" + amplifierSetupId + "'", user);
+                return;
+            }
+
             neededLabels.AddRange(srcAmplifierSetup.Channels.Select(c => c.LabelName));
+
+            if (_checkOnly)
+            {
+                _CheckLabels(neededLabels, srcAmplifierSetup);
+                return;
+            }
 
             var destAmplifierSetup = _destConfig.AmplifierSetupsEditable.FirstOrDefault(s => s.AmplifierSetupId == amplifierSetupId);
 
@@ -343,14 +499,26 @@
 
         /// <summary>
         /// Imports the label system, then the labels it names. This is also reached from
-        /// _SyncMontages, so one label system can be processed several times in a run.
-        /// </summary>
-        private void _SyncLabelSystem(Guid labelSystemId)
+        /// _SyncMontages, so one label system can be processed several times in a run. The user is
+        /// the perspective or montage that refers to the label system.
+        /// </summary>
+        private void _SyncLabelSystem(Guid labelSystemId, ISettingsInfo user)
         {
             var neededLabels = new List<string>();
             var srcLabelSystem = _srcConfig.LabelSystemsEditable.FirstOrDefault(l => l.LabelSystemId == labelSystemId);
-            // The source label system must exist; SystemLabelNames is read without a null check.
+            if (srcLabelSystem == null)
+            {
+                _AddMissingReference("LabelSystem '" + labelSystemId + "'", user);
+                return;
+            }
+
             neededLabels.AddRange(srcLabelSystem.SystemLabelNames);
+
+            if (_checkOnly)
+            {
+                _CheckLabels(neededLabels, srcLabelSystem);
+                return;
+            }
 
             var destLabelSystem = _destConfig.LabelSystemsEditable.FirstOrDefault(l => l.LabelSystemId == labelSystemId);
 
@@ -486,16 +654,27 @@
         }
 
         /// <summary>
-        /// Every id must exist in the source MontagesEditable, since AllLabels and LabelSystemId
-        /// are read directly.
-        /// </summary>
-        private void _SyncMontages(IEnumerable<Guid> montageIds)
+        /// An id that is not in the source MontagesEditable is reported together with its user.
+        /// </summary>
+        private void _SyncMontages(IEnumerable<Guid> montageIds, ISettingsInfo user)
         {
             var labelNames = new List<string>();
             foreach (var montageId in montageIds)
             {
                 var srcMontage = _srcConfig.MontagesEditable.FirstOrDefault(m => m.MontageId == montageId);
+                if (srcMontage == null)
+                {
+                    _AddMissingReference("Montage '" + montageId + "'", user);
+                    continue;
+                }
+
                 labelNames.AddRange(srcMontage.AllLabels);
+
+                // Checked here and not after the loop, where it is no longer known which montage
+                // a label name came from.
+                if (_checkOnly)
+                    _CheckLabels(srcMontage.AllLabels, srcMontage);
+
                 var destMontage = _destConfig.MontagesEditable.FirstOrDefault(m => m.MontageId == montageId);
 
                 if (_compareOnly)
@@ -506,13 +685,14 @@
                 // A null LabelSystemId means the montage uses no label system.
                 if (srcMontage.LabelSystemId != null)
                 {
-                    _SyncLabelSystem(srcMontage.LabelSystemId.Value);
+                    _SyncLabelSystem(srcMontage.LabelSystemId.Value, srcMontage);
                 }
             }
 
             // Labels from all montages are merged, so a label used by several montages is synced
-            // once per call.
-            _SyncLabels(labelNames.Distinct());
+            // once per call. The source check has already looked at them, montage by montage.
+            if (!_checkOnly)
+                _SyncLabels(labelNames.Distinct());
         }
 
         /// <summary>
@@ -593,18 +773,18 @@
         /// A null source is ignored, and a null destination is never reported, so items missing at
         /// the destination do not fail the comparison. Equality uses the item's Equals. For
         /// example, an instance of a class Layout named "A" that differs gives "Layout 'A' not
-        /// equal".
+        /// equal". The source check passes through here as well and must leave the results alone.
         /// </summary>
         private void _CompareSettings(ISettingsInfo srcItem, ISettingsInfo destItem)
         {
-            if (srcItem == null)
+            if (_checkOnly || srcItem == null)
                 return;
 
             if (destItem != null && !srcItem.Equals(destItem))
             {
                 CompareResults = false;
                 if (CompareMsg.Length > 0) CompareMsg += ", \n";
-                CompareMsg += srcItem.GetType().Name + " '" + srcItem.Name + "' not equal";
+                CompareMsg += _Describe(srcItem) + " not equal";
             }
         }
         #endregion
